An entity that comes back to life while it is still dying does not stay alive. Respawn and WakeUp make it Alive again, but the dying sequence already under way keeps waiting and then kills it a second time. WakeUp also leaves its visuals hidden.

Bringing an entity back by either route should call off the death in progress for good and undo its visible effects. Game code should also be able to save a dying entity with a chosen amount of health, even from a before-death listener, and other scripts should be able to hear about it. Deaths nobody interrupts must play as they do now.

The life cycle has a stage in the middle that nothing can leave safely. StartDyingSequence runs the before-death listeners and starts DyingSequence as a coroutine, which plays the effects, hides the visuals, waits dyingDuration and then calls Die. The result of StartCoroutine is thrown away, so from then on no code has a handle on the pending death.

Respawn and WakeUp both set the status to Alive without knowing about that coroutine. Take an entity with MaxHealth 3 and a dyingDuration of 0.5, killed at time 0 and respawned at 0.2. Under the present code it is Alive with Health 3 at 0.2. At about 0.5 the old wait ends, Die runs, the death listeners fire and the entity is despawned, although nothing has hit it since the respawn.

WakeUp has a second fault in the same situation. Health is zero, so it is refilled, but nothing in the method shows the visuals that the sequence hid. For the rest of the old wait the entity is alive and invisible, and then it dies anyway. Respawn at least handles the visuals itself, since its own comment lists them among the things it restores.

The cause is the lost handle, so I keep the Coroutine that StartCoroutine returns and give the class one routine that stops it, forgets it and undoes the effects. Respawn and WakeUp both go through it before they set the status. With the same example, the respawn at 0.2 stops the sequence, nothing is left to run at 0.5, and the entity stays Alive with Health 3.

I consider letting Die refuse to act on an Alive entity, which looks like a smaller cure. It is wrong here, because Die is public and gets called directly: DestroyBattleEntityOnPlayerCarry does so with OutOfScreen as the reason. Such a guard would also fail when the entity is saved and then killed again inside the old wait, since the stale call would cut the new death short. StopAllCoroutines is too broad, because subclasses probably run coroutines of their own on the same object.

Once a death can be called off, a deliberate rescue is a small step, and it deserves its own method, because Respawn means a full restart and tells the controller. ReviveFromDying works only on a Zombie entity and returns false otherwise, so it can neither heal a living entity nor raise a dead one. The health passed in is held between 1 and MaxHealth: with MaxHealth 3, a request for 2 gives 2, a request for 10 gives 3, and a request for 0 gives 1.

The before-death listeners are the natural place to decide on a rescue, and they run before any coroutine exists. Today StartDyingSequence goes on to start the sequence whatever a listener has done to the status. I therefore check after the listeners and return if the entity is Alive again. I test for Alive rather than for anything other than Zombie, so a listener that calls Die directly still gets the effects it gets now. The remaining listeners of that event still run after one of them saves the entity.

That raises the question of what TakeDamage should return when the killing hit is undone inside a listener. TripleJumpAttack branches on the result, and for it the hit did take the last health. I keep the return value as it is and make the summary say precisely what true means. Returning false would mix up the strength of the hit with a later decision by someone else, and a death that finishes at once and is followed by a respawn would become ambiguous.

The handle needs care when there is no wait. With dyingDuration at zero, the coroutine runs through Die before StartCoroutine returns, so storing the result blindly would leave a reference to a finished sequence, and a later WakeUp would treat it as a death in progress. I store it only if the entity is still Zombie at that point. In the waiting case the sequence clears the field just before it calls Die, so an ordinary finished death leaves nothing behind either.

A direct Die during the wait is a related case. The old sequence keeps running, and a quick respawn would meet the same second death if despawning does not stop coroutines, which still has to be checked. The field is still set at that moment, so Respawn and WakeUp stop the leftover wait here too. This is why the cancelling routine looks at the handle and not at the Zombie status.

Undoing the effects is easier to keep right if it sits next to starting them, so I move the audio, animation, particles and hiding out of DyingSequence into one method and write its counterpart beside it. The counterpart stops the dying clip, stops the particles and shows the visuals. The audio plays out, because the class holds nothing it could stop it with. The order of the effects at the start of a death is unchanged, so an uninterrupted death looks and sounds as before.

After a rescue no particular animation is chosen, because the base class does not know what an entity normally plays. That is one use of the new OnRevivedListeners event. Another is undoing whatever a before-death listener did: FlyerSpawnerOnDeath, for instance, unsubscribes from that event, so it may need to subscribe again for a saved entity. The event belongs to ReviveFromDying alone; Respawn and WakeUp do not raise it, and its summary says so.

Subclasses are the main thing to check. ActiveBattleEntity already calls the base StartDyingSequence, so it gets the handle, but any state it sets while dying is probably its own to restore, and ReviveFromDying is virtual for that reason. An override of DyingSequence that runs the base version in a nested StartCoroutine would have only its outer part stopped. I state that in the method's summary instead of adding a second mechanism that might break overrides started some other way.

A test should kill an entity with a positive dyingDuration, respawn it halfway, wait past the original end and expect Alive and no call to the death listeners; the same with WakeUp should also expect visible visuals. Further cases are a rescue from a before-death listener, the three health values above, false for an Alive and for a Dead entity, and a death after a rescue that waits its own full duration. An uninterrupted death with zero duration should still end inside StartDyingSequence.

@@ -3,7 +3,8 @@
  * StartDyingSequence then marks the entity Zombie, runs the before-death listeners and starts
  * DyingSequence. That sequence plays effects, hides visuals, waits dyingDuration and calls Die.
  * Die marks the entity Dead, runs the death listeners and despawns it. Respawn and WakeUp bring it
- * back to Alive.
+ * back to Alive and call off a DyingSequence that is still running. ReviveFromDying saves a Zombie
+ * entity before Die is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,14 @@
 	/// </summary>
 	public event EntityDeath OnDeathListeners;
 
+	public delegate void EntityRevival (BattleEntity entity);
+
+	/// <summary>
+	/// Called when ReviveFromDying saved the entity. The before-death listeners have been called by
+	/// then, so this is the place to undo what they did. Respawn and WakeUp do not call it.
+	/// </summary>
+	public event EntityRevival OnRevivedListeners;
+
 	public Side sidedWith = Side.Enemy;
 	public int damage = 1;
 	/// <summary>
@@ -70,6 +79,11 @@
 	public int MaxHealth { get; protected set; }
 	public bool IsDisarmed { get; set; }
 	public bool ActAsPlayer { get; set; }
+
+	/// <summary>
+	/// The dying sequence that is still waiting to call Die, or null when there is none.
+	/// </summary>
+	private Coroutine dyingRoutine;
 
 	public Animation AnimationTarget
 	{
@@ -107,6 +121,9 @@
 	{
 		base.Respawn ();
 
+		// A death still in progress would otherwise kill the respawned entity when its wait ends.
+		CancelDyingSequence ();
+
 		// Respawn undoes a death: Alive again, full health, armed again, and the visuals hidden by
 		// DyingSequence are shown. The controller is only told if one exists in the scene.
 		VitalityStatus = VitalityStatus.Alive;
@@ -124,6 +141,9 @@
 	/// </summary>
 	public virtual void WakeUp ()
 	{
+		// As in Respawn, a death still in progress must not reach the woken entity.
+		CancelDyingSequence ();
+
 		VitalityStatus = VitalityStatus.Alive;
 		// Partial health is kept; it is only refilled when it is zero or below.
 		if (Health <= 0) {
@@ -137,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Returns true if the damage killed the entity.
+	/// Returns true if the damage took the last health of the entity, even when a before-death
+	/// listener saves it right away.
 	/// </summary>
 	public virtual bool TakeDamage (int dmg, BattleEntity from, DamageSourceType sourceType)
 	{
@@ -181,10 +202,35 @@
 			OnBeforeDeathListeners (this, reason, from);
 		}
 
-		StartCoroutine (DyingSequence (reason, from));
-	}
-
+		// A before-death listener may have saved the entity. Then there is no death to play.
+		if (VitalityStatus == VitalityStatus.Alive) {
+			return;
+		}
+
+		// Without a wait the sequence is over when StartCoroutine returns, so it is only kept while
+		// the entity is still dying.
+		var routine = StartCoroutine (DyingSequence (reason, from));
+		dyingRoutine = VitalityStatus == VitalityStatus.Zombie ? routine : null;
+	}
+
+	/// <summary>
+	/// Only this coroutine is stopped when the death is called off. An override should therefore do
+	/// its waiting here and not in a nested coroutine.
+	/// </summary>
 	protected virtual IEnumerator DyingSequence (DamageSourceType reason, BattleEntity from)
+	{
+		StartDyingEffects ();
+
+		if (dyingDuration > 0.0f) {
+			yield return new WaitForSeconds (dyingDuration);
+		}
+
+		// From here on the death can no longer be called off.
+		dyingRoutine = null;
+		Die (reason, from);
+	}
+
+	protected virtual void StartDyingEffects ()
 	{
 		UtilityFunctions.OptionalPlayAudio (dyingAudio);
 
@@ -199,12 +245,57 @@
 		// The visuals are hidden right away, while the audio, animation and particles started
 		// above go on.
 		ShowVisuals (false);
-
-		if (dyingDuration > 0.0f) {
-			yield return new WaitForSeconds (dyingDuration);
-		}
-
-		Die (reason, from);
+	}
+
+	/// <summary>
+	/// Undoes StartDyingEffects when a death is called off. The audio is left to play out.
+	/// </summary>
+	protected virtual void StopDyingEffects ()
+	{
+		if (dyingAnimation != null && AnimationTarget != null) {
+			AnimationTarget.Stop (dyingAnimation.name);
+		}
+
+		if (dyingParticles != null) {
+			dyingParticles.Stop ();
+		}
+
+		ShowVisuals (true);
+	}
+
+	/// <summary>
+	/// Stops a dying sequence that is still waiting, so that it never calls Die. The vitality
+	/// status and health are left to the caller.
+	/// </summary>
+	protected void CancelDyingSequence ()
+	{
+		if (dyingRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (dyingRoutine);
+		dyingRoutine = null;
+		StopDyingEffects ();
+	}
+
+	/// <summary>
+	/// Saves an entity that is dying but not dead yet. The health is kept between 1 and MaxHealth.
+	/// Returns false, and changes nothing, if the entity is not dying.
+	/// </summary>
+	public virtual bool ReviveFromDying (int health)
+	{
+		if (VitalityStatus != VitalityStatus.Zombie) {
+			return false;
+		}
+
+		CancelDyingSequence ();
+		VitalityStatus = VitalityStatus.Alive;
+		Health = Mathf.Max (1, Mathf.Min (health, MaxHealth));
+
+		if (OnRevivedListeners != null) {
+			OnRevivedListeners (this);
+		}
+		return true;
 	}
 
 	public virtual void Die (DamageSourceType reason, BattleEntity from = null)
